The playlist details screen can only offer four media buttons: speaker preset, add or remove favourite, shuffle and play. A playlist that can be added to the queue has no place for that action in the row. Let a caller optionally supply an add-to-queue button. When it is supplied, it should appear directly before shuffle in every combination of capabilities. The row should still fill exactly one full width, with play last and never narrower than any other button. Callers that do not supply it must get exactly the buttons, order and sizes they get today.

GetMediaButtonRequests picks one of a few fixed rows and writes the size of every button in as a literal. The richest row is three Fifth slots and a TwoFifths play button. The middle rows are two Fourth slots and a Half play button, and the plainest row is shuffle and play at Half each. Every row adds up to one full width, so there is no spare room for another button.

That is why a caller cannot simply append a queue request to the returned list. With presets and favourites off, the list holds Half and Half, and anything added after that overflows the row. It would also land after play, while the class promises that play comes last. The sizes have to be chosen with the extra button in mind, so the choice belongs inside this method.

The sizes already in use cover every case. A two-button row with a queue button becomes Fourth, Fourth, Half. A three-button row becomes three Fifth slots and a TwoFifths play button. The four-button row becomes five Fifth slots. Each of these adds up to one, and no new value is needed in ButtonSizeTypesEnum. In the five-button row play is no wider than its neighbours, but the header comment only promises that it is at least as wide as any other button, so that still holds.

I take the button as a trailing parameter that defaults to null. A separate capability flag would allow a contradictory call, with the flag on and no button given, whereas the presence of the view model already says whether to show it. Putting it last with a default means a call with the present seven arguments still compiles and means the same thing. I mark the type as nullable because null is a legitimate value here; whether the project has nullable annotations switched on still has to be checked, since otherwise the compiler warns about the annotation.

I considered working out sizes from a count of visible buttons, which would collapse the branches into one short rule. It is tempting, but it rewrites every layout at once, including those that are not changing, for the sake of one optional button. Keeping the branches leaves each row readable on its own. The three-button rows all move together, so they share two values, sideSize and playSize, picked once at the top. The richest and plainest rows choose their one changing size where it is used. A small private helper does the null check and the insertion, so that each branch states only the position and the size.

Take a call with presets on and both favourite flags off. Today it yields the preset button at Fourth, shuffle at Fourth and play at Half. With no queue button, sideSize is Fourth and playSize is Half, so the result is the same three requests. With a queue button it yields preset, queue and shuffle at Fifth each, then play at TwoFifths.

With all three flags on, the present result is preset, favourite and shuffle at Fifth and play at TwoFifths. Supplying a queue button puts it third at Fifth and brings play down to Fifth, giving five equal slots. With all flags off, shuffle goes from Half to Fourth to make room for the queue button at Fourth, and play stays at Half. The case where favourites are supported but adding or removing is not gives that same row, with or without the queue button, as its comment already says of the final branch.

Three comments would otherwise become wrong. The header speaks of four view models being returned, the richest row is described as always having four buttons, and the plain row is described as always splitting into halves. Each needs to account for the queue button, and the header should also say where it sits. The note that the layout without favourites matches the one above stays true, because both rows use the same shared sizes.

A test should run all eight flag combinations twice, with and without the queue button. Without it, the expected lists are the present ones, button by button and size by size. With it, the test should pin the queue button immediately before shuffle, play last, and sizes that add up to one full width. The five-button row deserves an explicit assertion, since it is the only one where play loses its extra width. How five equal slots look on a narrow phone is a matter for the screen itself and still has to be checked there.

@@ -1,8 +1,9 @@
 /*
  * Chooses which media action buttons a playlist details screen shows, and how wide each one is,
- * from three capability flags. The caller passes in the four button view models, and the method
- * returns them in display order with a size for each. Shuffle and play appear in every case, with
- * play last and at least as wide as any other button.
+ * from three capability flags. The caller passes in the four button view models, plus an optional
+ * add-to-queue button, and the method returns the ones to show in display order with a size for
+ * each. Shuffle and play appear in every case, with play last and at least as wide as any other
+ * button. The queue button, when given, always sits directly before shuffle.
  */
 using System.Collections.Generic;
 using OneApp.ViewModels.Media.ActionButton;
@@ -18,9 +19,15 @@
         MediaActionButtonViewModel playButton,
         bool supportsSpeakerPresets,
         bool supportsFavorites,
-        bool supportsAddOrRemoveToFavourite)
+        bool supportsAddOrRemoveToFavourite,
+        MediaActionButtonViewModel? addToQueueButton = null)
     {
         var result = new List<MediaActionButtonContainerRequest>();
+
+        // Sizes for the layouts that have three buttons without the queue button. With it they have
+        // four, so the slots shrink to keep the row at one full width.
+        var sideSize = addToQueueButton == null ? ButtonSizeTypesEnum.Fourth : ButtonSizeTypesEnum.Fifth;
+        var playSize = addToQueueButton == null ? ButtonSizeTypesEnum.Half : ButtonSizeTypesEnum.TwoFifths;
 
         // The speaker-preset button needs supportsSpeakerPresets. The add-or-remove favourite
         // button needs both supportsFavorites and supportsAddOrRemoveToFavourite, so that last
@@ -32,50 +39,68 @@
                 if (supportsAddOrRemoveToFavourite)
                 {
                     // With every feature supported there are four buttons: three Fifth slots and a
-                    // TwoFifths play button, so the sizes read as fractions of one full width.
+                    // TwoFifths play button, so the sizes read as fractions of one full width. A
+                    // queue button takes the extra fifth from play, which leaves five equal slots.
                     result.Add(new MediaActionButtonContainerRequest(ButtonSizeTypesEnum.Fifth, assignSpeakerFavoriteButton));
                     result.Add(new MediaActionButtonContainerRequest(ButtonSizeTypesEnum.Fifth, addOrRemoveToFavoriteButton));
+                    AddQueueButton(result, ButtonSizeTypesEnum.Fifth, addToQueueButton);
                     result.Add(new MediaActionButtonContainerRequest(ButtonSizeTypesEnum.Fifth, shuffleButton));
-                    result.Add(new MediaActionButtonContainerRequest(ButtonSizeTypesEnum.TwoFifths, playButton));
+                    result.Add(new MediaActionButtonContainerRequest(addToQueueButton == null ? ButtonSizeTypesEnum.TwoFifths : ButtonSizeTypesEnum.Fifth, playButton));
                 }
                 else
                 {
-                    result.Add(new MediaActionButtonContainerRequest(ButtonSizeTypesEnum.Fourth, assignSpeakerFavoriteButton));
-                    result.Add(new MediaActionButtonContainerRequest(ButtonSizeTypesEnum.Fourth, shuffleButton));
-                    result.Add(new MediaActionButtonContainerRequest(ButtonSizeTypesEnum.Half, playButton));
+                    result.Add(new MediaActionButtonContainerRequest(sideSize, assignSpeakerFavoriteButton));
+                    AddQueueButton(result, sideSize, addToQueueButton);
+                    result.Add(new MediaActionButtonContainerRequest(sideSize, shuffleButton));
+                    result.Add(new MediaActionButtonContainerRequest(playSize, playButton));
                 }
             }
             else
             {
                 // Without favourites, the layout matches the presets-without-add-or-remove case
                 // above.
-                result.Add(new MediaActionButtonContainerRequest(ButtonSizeTypesEnum.Fourth, assignSpeakerFavoriteButton));
-                result.Add(new MediaActionButtonContainerRequest(ButtonSizeTypesEnum.Fourth, shuffleButton));
-                result.Add(new MediaActionButtonContainerRequest(ButtonSizeTypesEnum.Half, playButton));
+                result.Add(new MediaActionButtonContainerRequest(sideSize, assignSpeakerFavoriteButton));
+                AddQueueButton(result, sideSize, addToQueueButton);
+                result.Add(new MediaActionButtonContainerRequest(sideSize, shuffleButton));
+                result.Add(new MediaActionButtonContainerRequest(playSize, playButton));
             }
         }
         else if (supportsFavorites)
         {
             if (supportsAddOrRemoveToFavourite)
             {
-                result.Add(new MediaActionButtonContainerRequest(ButtonSizeTypesEnum.Fourth, addOrRemoveToFavoriteButton));
-                result.Add(new MediaActionButtonContainerRequest(ButtonSizeTypesEnum.Fourth, shuffleButton));
-                result.Add(new MediaActionButtonContainerRequest(ButtonSizeTypesEnum.Half, playButton));
+                result.Add(new MediaActionButtonContainerRequest(sideSize, addOrRemoveToFavoriteButton));
+                AddQueueButton(result, sideSize, addToQueueButton);
+                result.Add(new MediaActionButtonContainerRequest(sideSize, shuffleButton));
+                result.Add(new MediaActionButtonContainerRequest(playSize, playButton));
             }
             else
             {
-                // With neither extra button, shuffle and play split the width in halves, the same
-                // as the final else branch.
-                result.Add(new MediaActionButtonContainerRequest(ButtonSizeTypesEnum.Half, shuffleButton));
+                // With neither the preset nor the favourite button, shuffle and play split the width
+                // in halves, the same as the final else branch. A queue button shares shuffle's half.
+                AddQueueButton(result, ButtonSizeTypesEnum.Fourth, addToQueueButton);
+                result.Add(new MediaActionButtonContainerRequest(addToQueueButton == null ? ButtonSizeTypesEnum.Half : ButtonSizeTypesEnum.Fourth, shuffleButton));
                 result.Add(new MediaActionButtonContainerRequest(ButtonSizeTypesEnum.Half, playButton));
             }
         }
         else
         {
-            result.Add(new MediaActionButtonContainerRequest(ButtonSizeTypesEnum.Half, shuffleButton));
+            AddQueueButton(result, ButtonSizeTypesEnum.Fourth, addToQueueButton);
+            result.Add(new MediaActionButtonContainerRequest(addToQueueButton == null ? ButtonSizeTypesEnum.Half : ButtonSizeTypesEnum.Fourth, shuffleButton));
             result.Add(new MediaActionButtonContainerRequest(ButtonSizeTypesEnum.Half, playButton));
         }
 
         return result;
     }
+
+    private static void AddQueueButton(
+        List<MediaActionButtonContainerRequest> requests,
+        ButtonSizeTypesEnum size,
+        MediaActionButtonViewModel? addToQueueButton)
+    {
+        if (addToQueueButton != null)
+        {
+            requests.Add(new MediaActionButtonContainerRequest(size, addToQueueButton));
+        }
+    }
 }
